The number and name on a player's shirt can only be changed by dressing the whole player again, with kit, hair, head and skin all chosen afresh. A cutscene should be able to swap or hide either one on a player who is already dressed, without affecting the other or the rest of the outfit. Dressing a player must give the same result as today.

The number and the name are handled at the very end of setPlayer. Each renderer's object is switched on when its texture is non-null and off when it is null, and a non-null texture is then put on the material. That logic needs nothing but the two textures, yet it is tied to a method that, as the header comment says, also picks the kit from the home/away and keeper flags and calls setVisual for hair, head and skin. A scene that only wants to hide a name for one shot has to supply everything else again and have it all reapplied.

I want the two shirt parts to be reachable separately, so I give each its own public method, setShirtNumber and setShirtName, and have setPlayer call both where the inline code sits now. One method taking both textures would be shorter, but null already means "hide this part". A caller changing only the number would then have to pass the current name texture again or lose the name. A special "leave it alone" value would muddy a rule that is simple today. Two methods keep the null rule intact and make the parts independent.

Take setPlayer with a number texture and a null name. At present the number object becomes active and gets its texture, while the name object goes inactive and its material is not touched. With the new methods, setShirtNumber and setShirtName produce exactly that state. The order shifts slightly, since the number is now finished before the name is toggled, but neither part depends on the other. If setShirtName(nameTxr) is called afterwards, the name appears and the number stays as it was. Calling setShirtNumber(null) then hides only the number.

Hiding leaves the last texture on the material, as it does today. That is harmless, because the only way these methods show a part again is with a non-null texture, which replaces the old one. The methods do not destroy the texture they replace, so whoever created it still owns it, again as now. Both methods use renderers created by prepareShirt, so they have the same precondition as setPlayer, and I extend the header comment to say so. I add no guard, because calling too early is already a setup mistake for setPlayer. MatchScene keeps an array of these players and loops over it; setPlayer's signature does not change, so existing calls keep compiling.

A test should dress a player with both textures, change only the number, and check that the name object is still active with its original texture. It should then hide the name and check that the number is unaffected, and show the name again with a different texture. A last case should call setPlayer with each combination of null and non-null textures and confirm the active states match the present behaviour.

@@ -2,8 +2,9 @@
  * Dresses a skinned football player model for a match cutscene. It swaps meshes and materials on a
  * fixed set of body and kit renderers, using assets looked up by name from a CutsceneModel.
  * setModel must be called before setPlayer or setVisual, because both read the model field without
- * a null check. prepareShirt must also run before setPlayer, which uses the shirt number and name
- * renderers that prepareShirt creates. setPlayer picks the kit by home/away and keeper flags,
+ * a null check. prepareShirt must also run before setPlayer, setShirtNumber or setShirtName, which
+ * use the shirt number and name renderers that prepareShirt creates. setShirtNumber and setShirtName
+ * change one shirt part on its own. setPlayer picks the kit by home/away and keeper flags,
  * calls setVisual for hair, head and skin, and resetPlayer destroys the materials the renderers
  * currently hold.
  */
@@ -197,17 +198,35 @@
             keeperGloveSet = true;
         }
 
-        shirtNumber.gameObject.SetActive(shirtNumberTxr != null);
-        shirtName.gameObject.SetActive(shirtNameTxr != null);
-
-        if (shirtNumberTxr != null)
-        {
-            shirtNumber.material.mainTexture = shirtNumberTxr;
-        }
-
-        if (shirtNameTxr != null)
-        {
-            shirtName.material.mainTexture = shirtNameTxr;
+        setShirtNumber(shirtNumberTxr);
+        setShirtName(shirtNameTxr);
+    }
+
+    /// <summary>
+    /// Shows the given texture as the shirt number, or hides the number when the texture is null.
+    /// The shirt name and the rest of the kit are left as they are.
+    /// </summary>
+    public void setShirtNumber(Texture numberTxr)
+    {
+        shirtNumber.gameObject.SetActive(numberTxr != null);
+
+        if (numberTxr != null)
+        {
+            shirtNumber.material.mainTexture = numberTxr;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given texture as the shirt name, or hides the name when the texture is null.
+    /// The shirt number and the rest of the kit are left as they are.
+    /// </summary>
+    public void setShirtName(Texture nameTxr)
+    {
+        shirtName.gameObject.SetActive(nameTxr != null);
+
+        if (nameTxr != null)
+        {
+            shirtName.material.mainTexture = nameTxr;
         }
     }
 
